The round driver in the service tests always returns the whole log since launch. That works while a test plays one round. A test that plays a second round in the same launch cannot tell which round wrote a line, though. An achievement logged in round one would also satisfy, or break, a check meant for round two.

I would like a way to check only what a single round logged. I also want cases showing that a round in which no bird is hit sends no achievement, both on its own and after a round that did hit.

Played is the shared driver here. It clicks StartButton, optionally taps the bird that WaitFor("BirdBody") names, waits for LevelOver, and then returns string.Join("\n", game.Log). game.Log appears to build up over the whole life of the process. It is never cleared between rounds, so the joined text holds everything from launch up to the end of the current round. That is fine for the existing tests, which each call Played at most once. It becomes awkward as soon as a test plays two rounds in one launch.

The gap is real in this file. Every achievement assertion so far is a Contains, and no test checks that a round without a hit leaves achievements alone. InterstitialsLoadOneAtATimeAndShowAtTheTitleWhenDue already calls Played(game, false), but only to reach the title again. It never looks at what that round logged. The test named HitsUnlockAchievements suggests that achievements come from hits, yet only the positive case is pinned down. Suppose a later change made a round with no hits report First_Feathers. Nothing here would catch it. A DoesNotContain run against the whole log after a hitting round could never pass, because the first round's lines are still in there.

So the option I want lets Played report only the entries written since its own StartButton click. I will add a third parameter, thisRoundOnly, defaulting to false. Played counts game.Log before sending "click StartButton" and skips that many entries when it joins. With the default the count is 0, so Skip(0) yields every entry and the existing calls return exactly what they return today. Counting and skipping need System.Linq, which is part of the standard library, so that import comes in too. I use the Count() and Skip() extensions instead of a Count property because the file only ever treats Log as a sequence of strings passed to string.Join. The extensions work whatever collection Log turns out to be.

I considered two alternatives. One is to take the Text output of a single command, the way several tests already do with game.Text("wait 3"). That captures one command's output, though, not a round that spans a click, a tap and a wait. Another is to clear the log between rounds, but that would mean reaching into GameProcess, which lives elsewhere. It would also lose the first round's lines that a test may still want. A start index kept inside Played is local, cheap, and leaves the process untouched.

The first new case plays two rounds in one launch. It waits 5.5 seconds, as the first two tests do, because play starts only after that. Round one taps a bird, and the test checks that its round-only text contains "Google Play: achievement CgkI_First_Feathers progress 100". Then it follows the same path the interstitial test uses to get back to the title: "wait 1", then "click ResultsButton". Round two is played without a hit and with thisRoundOnly true. For round two the test asserts that "GameStart" appears, which shows the returned slice really starts at this round's StartButton click. It also asserts that neither CgkI_First_Feathers nor CgkI_Veteran_Hunter occurs. Finally it joins the full game.Log and checks that round one's achievement line is still there. That confirms the slicing does not lose anything from the log itself.

The second new case is the simplest form of the same question: a fresh launch, a wait of 5.5, one round with no hit. It asserts that GameStart appears and that neither achievement id occurs in that round's text. I keep the negative checks to the two achievement ids. I do not assert that no "Google Play: achievement" line appears at all, because steps are sent from Update and I do not want to guess what a zero-hit Update sends.

Take the two-round case as an example, and suppose the log holds N entries when round two's click goes out. Under the present code, Played returns all N entries plus round two's lines. That includes round one's "Google Play: achievement CgkI_First_Feathers progress 100", so DoesNotContain("CgkI_First_Feathers") would fail even if round two behaved perfectly. With thisRoundOnly true, Played skips those N entries. It returns only round two's lines, from its GameStart onward, and the check means what it says. In the single-round case with the default false, the start index is 0 and the returned string is the same join as today.

As for edge cases, the index is read before the click is sent, so anything the click itself logs lands in the slice. If the log did not grow at all, the slice would be empty. GameStart is asserted in both new cases for that reason: an empty slice would otherwise make every DoesNotContain pass trivially. Going from ResultsButton back to StartButton probably works on a first launch without an interstitial getting in the way. The interstitial test only expects one on a second launch, but that assumption still has to be confirmed once the case runs.

Two comments need mending. The header sentence says Played returns the joined log, and the summary on Played says it joins every entry. Both become inaccurate once a caller can ask for one round only, so both will describe the new option. No existing assertion is loosened or removed. The existing calls keep their two arguments and rely on the default.

@@ -4,24 +4,28 @@
  * achievements, the sign-in label, banner ads and interstitial ads. Some tests keep the data
  * directory of a first launch and pass it to a second launch, so the second run sees what the
  * first one left. Played is the shared round driver: it starts a level, optionally taps a bird,
- * waits for LevelOver and returns the joined log.
+ * waits for LevelOver and returns the joined log, either all of it since launch or only the part
+ * written from the round's StartButton click on, so that later rounds can be checked on their own.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 public class ServiceTests
 {
     /// <summary>
-    /// Joins every entry of game.Log with newlines. With hitABird false the round ends without any
-    /// bird being tapped.
+    /// Joins the entries of game.Log with newlines. With hitABird false the round ends without any
+    /// bird being tapped. With thisRoundOnly false every entry since launch is joined; with it true
+    /// only the entries logged from this round's StartButton click on are joined.
     /// </summary>
-    static string Played(GameProcess game, bool hitABird)
+    static string Played(GameProcess game, bool hitABird, bool thisRoundOnly = false)
     {
+        int before = thisRoundOnly ? game.Log.Count() : 0;
         game.Send("click StartButton");
         if (hitABird)
             game.Send("tap " + game.WaitFor("BirdBody"));
         game.WaitUntil("LevelOver");
-        return string.Join("\n", game.Log);
+        return string.Join("\n", game.Log.Skip(before));
     }
 
     [Fact]
@@ -61,6 +65,25 @@
         game.Send("wait 1");
         game.Send("click ResultsButton");
         Assert.Contains("Google Play achievements: CgkI_First_Feathers 100, CgkI_Veteran_Hunter steps 1", game.Text("click AchievementsButton"));
+    }
+
+    [Fact]
+    public void ASecondRoundWithoutAHitSendsNoAchievements()
+    {
+        using var game = new GameProcess("ammofree");
+        game.Send("wait 5.5");
+        string first = Played(game, true, true);
+        Assert.Contains("Google Play: achievement CgkI_First_Feathers progress 100", first);
+        // ResultsButton leads back to the title, where StartButton starts the next round.
+        game.Send("wait 1");
+        game.Send("click ResultsButton");
+        string second = Played(game, false, true);
+        // GameStart shows the round-only text begins at this round's click and is not empty.
+        Assert.Contains("GameStart", second);
+        Assert.DoesNotContain("CgkI_First_Feathers", second);
+        Assert.DoesNotContain("CgkI_Veteran_Hunter", second);
+        // The full log still holds what the first round sent.
+        Assert.Contains("Google Play: achievement CgkI_First_Feathers progress 100", string.Join("\n", game.Log));
     }
 
     [Fact]
@@ -155,4 +178,16 @@
         Assert.Contains("Reseting event mask", game.Text("wait 1.8"));
         Assert.Contains("GameStart", game.Text("click StartButton"));
     }
+
+    [Fact]
+    public void ARoundWithoutAHitUnlocksNoAchievement()
+    {
+        using var game = new GameProcess("ammofree");
+        game.Send("wait 5.5");
+        string round = Played(game, false, true);
+        Assert.Contains("GameStart", round);
+        // No bird was tapped, so neither achievement may be touched in this round.
+        Assert.DoesNotContain("CgkI_First_Feathers", round);
+        Assert.DoesNotContain("CgkI_Veteran_Hunter", round);
+    }
 }
